The example reads three results too early. It checks whether the dagger destroyed the Undead, and it prints the active scene after the continue button and after the world button. Each check runs in the same frame as the action, right after the touch or click.

In Unity, Destroy and SceneManager.LoadScene only take effect when the current frame ends. So the printout can say "The Undead lives", and it can show the level's own scene as the one that was loaded. Both are wrong.

Each of these lines should show the state a player would see once the action has taken effect.

The program acts as the host for one level and then for the world menu. It moves time forward only through `Engine.Frame(Level.FrameTime)`, either directly or through `Play`/`Level.Run` and `Level.Click`. Most of its checks already respect that. After the sign touch, a frame runs before the tutorial header is read, and the comment says why: behaviours the touch made live need their Start first. Three places break that rule.

The first place is the dagger. The program touches the Undead with a freshly thrown dagger and then calls `GameObject.Find("Undead")` in the same statement sequence. No frame runs in between. In Unity, `Object.Destroy` only marks the object. It is actually removed at the end of the current frame, and until then `Find` still returns it. So if the Undead's collision handler destroys itself, the line prints "The Undead lives". The comment above the check says that null means the Undead was removed or deactivated. That is true, but only once the removal has happened.

The other two places are scene loads. `Level.Click(results.continueButton)` holds the mouse button for one frame and then invokes onClick. The load that the listener starts is therefore requested after that frame has run. `SceneManager.LoadScene` in single mode swaps the active scene when a frame ends, not during the call. So `SceneManager.GetActiveScene()` inside `SceneName()` still reports the level. The same happens after `menu.buttons[5].onClick.Invoke()`, where nothing runs a frame at all before the name is printed.

The engine this program drives probably follows Unity's ordering on both points. The existing comments already assume Unity behaviour elsewhere, such as Start running on the first frame and Find ignoring inactive objects.

The cure is the same in all three places: end one frame before reading the result. I could write `Engine.Frame(Level.FrameTime)` inline three times, as the program already does after the sign touch. I would rather give it a small local function next to `Play`, with a comment saying once that Destroy and LoadScene land at the end of the frame. The call sites then carry the reason with them.

I considered moving the Undead check after `Play(10)`, which would run plenty of frames without adding one. I reject that because it reorders the output and puts the check after ten more seconds of play. I also considered waiting in a loop until the active scene's build index changes. That leans on the build index, which `SceneName()` only uses as a fallback. A load in Unity completes within one frame, so a single frame is enough and keeps the behaviour plain.

The frame after the dagger is a real frame of play while the level timer is running. The timer therefore counts one extra `Level.FrameTime`. With a frame time of 0.02, the "Timer:" line after `Play(10)` and the results screen's time both read one frame later than before. I think that is right: the timer measures the frames the level actually ran. The new comment says so, so nobody is surprised by it.

The enemies also get one more step, but their positions are printed before this point. Nothing else read afterwards depends on where they are.

The two scene-load frames run after `level.timer.StopTimer()`, so they change no time readout. The first one runs before `Level.WorldMenu()` builds the menu, and the menu then gets its own frame as before. That frame still runs Start on the menu before its texts are read.

After the last frame, the program reads `level.gameManager.selectedWorld`. The existing comment relies on the GameManager surviving the load. I keep that sentence and add only that the frame ends first. If the GameManager did not survive, the field on the C# object would still be readable, so the printed world number does not depend on the extra frame.

Here is one example. Suppose the Undead destroys itself when the dagger hits. Today the check sees the object still in the scene and prints "The Undead lives". With a frame in between, the object is gone and the line prints "The dagger destroyed the Undead". A second example is the continue button. Today `SceneName()` returns the level's scene name right after the click. After one frame it returns the scene the button loaded. The same holds for the world button.

A check of the change should pin down four things. The dagger line reports destruction when the Undead destroys itself on the hit. Both "Scene loaded:" lines name the scene that was loaded, not the level. The tutorial and world menu lines are unchanged. The final timer reading is exactly one frame longer than before.

@@ -33,8 +33,10 @@
 Say("Hearts: " + Hearts());
 // The dagger is made at the Undead's own position and is the other object of its collision.
 Level.Touch(level.undead, Level.ThrowDagger(level.undead.transform.position).gameObject);
-// Find only sees active objects that are still in the scene, so null means the Undead was removed
-// or deactivated.
+// Destroy only removes an object when the frame it is called in ends, so a frame runs before the
+// lookup; it is a frame of play like any other and the timer counts it. Find only sees active
+// objects that are still in the scene, so null means the Undead was removed or deactivated.
+Settle();
 Say(GameObject.Find("Undead") == null ? "The dagger destroyed the Undead" : "The Undead lives");
 Play(10);
 
@@ -57,6 +59,9 @@
 Say("[" + results.continueText.text + "] [" + results.replayText.text + "]: continue");
 // Click holds mouse button 0 (and so "Fire1") down for one frame before it invokes onClick.
 Level.Click(results.continueButton);
+// The load that the click starts is still pending when Click returns; the active scene only
+// changes once a frame has ended.
+Settle();
 Say("Scene loaded: " + SceneName());
 
 WorldSelectMenu menu = Level.WorldMenu();
@@ -66,14 +71,22 @@
 menu.buttons[1].onClick.Invoke();
 Say(menu.worldText.text + ": stars " + menu.starsText.text + ", treasures " + menu.treasuresText.text + ", fairies " + menu.fairiesText.text);
 menu.buttons[5].onClick.Invoke();
-// The level's GameManager is still in the scene after the load, so its selectedWorld can be read
-// here.
+// As with the continue button, a frame ends before the active scene is read. The level's
+// GameManager is still in the scene after the load, so its selectedWorld can be read here.
+Settle();
 Say("Scene loaded: " + SceneName() + " for world " + level.gameManager.selectedWorld);
 
 void Play(float seconds)
 {
     Level.Run(seconds);
     Say("Timer: " + level.timer.timeText.text);
+}
+
+// Destroy and SceneManager.LoadScene take effect only at the end of the frame they are called in,
+// so one frame runs before anything that reads what they did.
+void Settle()
+{
+    Engine.Frame(Level.FrameTime);
 }
 
 string Hearts()
